Listeners to download progress get only raw file and byte counts, so anyone who wants to show a progress bar has to work out the percentage and the amounts left alone. That is easy to get wrong when an update has no bytes at all, or when empty files are still waiting after the last byte. Progress events from both the downloader and the manager should offer a whole percentage, rounded down, the files and bytes remaining, and whether everything is done. The percentage must reach 100 only when nothing is left. The existing counts must keep their values.

Both progress classes are plain carriers today. DownloadTaskProgressEventArgs stores two file counts and two byte counts from its constructor, and DownloadProgressEventArgs copies the same four from it one at a time, then adds the task state. Nothing in either class relates a count to its total, so the one figure a progress display nearly always needs is left to each listener.

That figure looks trivial but has traps. The byte counts are long, so a listener that writes transferred divided by total gets integer division: 100 of 400 bytes gives 0, and the result stays 0 until the very end. Multiplying first helps, but a total of zero bytes then throws a DivideByZeroException. A listener that guards against that still has to decide what to show instead.

The second trap is that files and bytes can finish at different moments. FileDownloader raises its event with i + 1 files out of files.Count, so the file count moves on with every file, including an empty one. If the last file of three is empty, the event after the second file carries 2 of 3 files and, with files of 100 and 300 bytes before it, 400 of 400 bytes. A byte-only percentage says 100 while a file is still to come.

So I want the derived figures worked out once, next to the counts. The obvious place is a common base class, but the two args classes cannot share one: DownloadTaskProgressEventArgs already derives from TaskEventArgs because it carries the task, while DownloadProgressEventArgs derives from EventArgs directly and carries the manifest. Making the manager's class a task class would hand the UpdaterTask to listeners, which blurs the two layers.

Putting the same calculated properties into both classes would avoid that, but it would repeat the rounding and zero rules, and the two copies could drift apart. Instead I add a small class, TransferProgress, that holds the four counts and everything that follows from them. Both args classes expose it through a Progress property. The manager's args take over the instance from the downloader's args, so the two layers cannot disagree about the same event.

Sharing one instance is safe because its setters are private and only its constructor assigns them. The remaining amounts, the completion flag and the percentage are calculated on reading rather than stored, so there is no second set of values that could fall out of step with the counts. The cost is a few comparisons and one division per read, which is nothing beside copying a file.

The existing properties FilesTransferred, FilesTotal, BytesTransferred and BytesTotal stay on both classes with the same names and types, and simply read from Progress. Their setters are private now, so losing them affects no outside code. Both constructors keep their signatures, which matters because ApplicationUpdaterManager builds the manager's args from the manifest, the downloader's args and the state, and FileDownloader passes the task and the four counts.

For the percentage I measure in bytes whenever the byte total is above zero, since bytes reflect the work better than a file count. With no byte total I fall back to files. The calculation runs in decimal with the factor of 100 applied first, so integer division cannot flatten it and even the largest long multiplied by 100 fits. The cast to int drops the fraction, which is rounding down for these non-negative values.

The value 100 is reserved for completion. If IsComplete holds, the property returns 100 at once; otherwise the result is held between 0 and 99. IsComplete needs both remaining amounts to be zero. I prefer that to looking at bytes alone because of the empty trailing file, and to looking at files alone because the byte figures would then be able to contradict the flag.

Take files of 100 and 300 bytes. After the first, the counts are 1 of 2 files and 100 of 400 bytes. At present a listener gets exactly those four numbers and nothing more. With the new properties it still gets them, and also 25 percent, 1 file remaining and 300 bytes remaining. After the second file the remaining amounts are both 0, IsComplete is true and the percentage is 100.

Now take three empty files. After the first, the counts are 1 of 3 files and 0 of 0 bytes, where a hand-written byte percentage divides by zero. The fallback gives 33, then 66, and the third event gives 100. In the earlier case with an empty last file, 2 of 3 files with 400 of 400 bytes gives 99, with 1 file and 0 bytes remaining, and only the last event gives 100.

Two odd inputs deserve a decision. If all four counts are zero, nothing is left to do, so the result is complete and 100, and no division takes place. If more bytes arrive than the total announced, perhaps because a file grew in the meantime, BytesRemaining stops at 0 and the percentage stays at 99 until the files are done too. Negative counts make no sense here, and I add no checks for them, since a new exception in the constructors would change what callers get.

The comments need care as well. The opening comment says every value is set in the constructor, which is no longer the whole truth once some are calculated, so it has to mention the new class and the derived values. The summary on the manager's progress constructor speaks of copying four counts; it should say that the progress is taken over, and its worked example can state the 100 percent too. The summary on the downloader's constructor should say where the counts end up.

A test should pin the percentage for 100 of 400 bytes, for 1 of 3 empty files, for a finished transfer, for all zeros and for the empty file left at the end, since these are the cases a simpler formula gets wrong. It should also build the manager's args from the downloader's args and check that the four old properties still return what was passed in, and that both Progress properties refer to the same instance. Launcher's progress handling passes on the manifest id and a success value, so it probably needs no change until someone wants to display the percentage there.

@@ -2,7 +2,9 @@
  * Carries the data of updater events in two layers. TaskEventArgs and its subclasses carry the
  * UpdaterTask that downloaders report on, while the other classes carry the manifest that the
  * manager's listeners see, together with the task id, the exception, the success flag or the
- * progress counts. Each value is set in the constructor and is read-only afterwards.
+ * progress. TransferProgress holds the progress counts for both layers and works out the percentage
+ * and the remaining amounts. Each value is set in the constructor, or calculated from values that
+ * are, and is read-only afterwards.
  */
 using System;
 
@@ -57,24 +59,22 @@
     public class DownloadProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Copies the four counts from the downloader's args and adds the task state; with
+        /// Takes over the progress of the downloader's args and adds the task state; with
         /// FileDownloader, after the second of two files of 100 and 300 bytes, this gives 2 of 2
-        /// files and 400 of 400 bytes.
+        /// files, 400 of 400 bytes and 100 percent.
         /// </summary>
         public DownloadProgressEventArgs(MgmtManifestBase manifest, DownloadTaskProgressEventArgs e, UpdaterTaskState updateTaskState)
         {
             Manifest = manifest;
-            FilesTransferred = e.FilesTransferred;
-            FilesTotal = e.FilesTotal;
-            BytesTransferred = e.BytesTransferred;
-            BytesTotal = e.BytesTotal;
+            Progress = e.Progress;
             UpdateTaskState = updateTaskState;
         }
         public MgmtManifestBase Manifest { get; private set; }
-        public int FilesTransferred { get; private set; }
-        public int FilesTotal { get; private set; }
-        public long BytesTransferred { get; private set; }
-        public long BytesTotal { get; private set; }
+        public TransferProgress Progress { get; private set; }
+        public int FilesTransferred { get { return Progress.FilesTransferred; } }
+        public int FilesTotal { get { return Progress.FilesTotal; } }
+        public long BytesTransferred { get { return Progress.BytesTransferred; } }
+        public long BytesTotal { get { return Progress.BytesTotal; } }
         public UpdaterTaskState UpdateTaskState { get; private set; }
     }
 
@@ -100,15 +100,13 @@
         public Exception Exception { get; private set; }
     }
 
-    public class DownloadTaskProgressEventArgs : TaskEventArgs
+    /// <summary>
+    /// The counts of one progress event and the figures that follow from them. An instance never
+    /// changes, so the downloader's and the manager's args share the same one.
+    /// </summary>
+    public class TransferProgress
     {
-        /// <summary>
-        /// Counts are cumulative: FileDownloader passes the number of files copied so far and their
-        /// summed byte lengths against the totals. Bytes are long, so totals beyond the int range
-        /// fit.
-        /// </summary>
-        public DownloadTaskProgressEventArgs(UpdaterTask task, int filesTransferred, int filesTotal, long bytesTransferred, long bytesTotal)
-            : base(task)
+        public TransferProgress(int filesTransferred, int filesTotal, long bytesTransferred, long bytesTotal)
         {
             FilesTransferred = filesTransferred;
             FilesTotal = filesTotal;
@@ -119,6 +117,45 @@
         public int FilesTotal { get; private set; }
         public long BytesTransferred { get; private set; }
         public long BytesTotal { get; private set; }
+        public int FilesRemaining { get { return Math.Max(0, FilesTotal - FilesTransferred); } }
+        public long BytesRemaining { get { return Math.Max(0L, BytesTotal - BytesTransferred); } }
+        public bool IsComplete { get { return FilesRemaining == 0 && BytesRemaining == 0; } }
+
+        /// <summary>
+        /// Whole percentage, rounded down. It is measured in bytes, or in files when there is no
+        /// byte total, and reaches 100 only when IsComplete is true: with all bytes done but an
+        /// empty file still to come it is 99.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (IsComplete) return 100;
+                decimal percent = BytesTotal > 0
+                    ? 100m * BytesTransferred / BytesTotal
+                    : 100m * FilesTransferred / FilesTotal;
+                return (int)Math.Max(0m, Math.Min(99m, percent));
+            }
+        }
+    }
+
+    public class DownloadTaskProgressEventArgs : TaskEventArgs
+    {
+        /// <summary>
+        /// Counts are cumulative: FileDownloader passes the number of files copied so far and their
+        /// summed byte lengths against the totals. Bytes are long, so totals beyond the int range
+        /// fit. The counts are kept in Progress, which also gives the percentage and what is left.
+        /// </summary>
+        public DownloadTaskProgressEventArgs(UpdaterTask task, int filesTransferred, int filesTotal, long bytesTransferred, long bytesTotal)
+            : base(task)
+        {
+            Progress = new TransferProgress(filesTransferred, filesTotal, bytesTransferred, bytesTotal);
+        }
+        public TransferProgress Progress { get; private set; }
+        public int FilesTransferred { get { return Progress.FilesTransferred; } }
+        public int FilesTotal { get { return Progress.FilesTotal; } }
+        public long BytesTransferred { get { return Progress.BytesTransferred; } }
+        public long BytesTotal { get { return Progress.BytesTotal; } }
     }
 
     public class ActivationTaskCompleteEventArgs : EventArgs { }
